A class derived from Matrix can assign a different array to the protected Values property, but RowCount, ColumnCount and Length keep the numbers taken at construction. After such an assignment the matrix reports a shape it no longer has, and the flat index, which divides by ColumnCount, can read or write the wrong element without any error. The three counts should always describe the array the matrix currently holds, including after a derived class replaces it. Replacing the array with null should fail on assignment and leave the matrix as it was. Construction and matrices whose array is never replaced must behave as they do now.

The shape of the matrix is held twice. The array in Values knows its own dimensions, and RowCount, ColumnCount and Length hold copies of them. Both constructors fill the copies once, and the three properties are get-only, so nothing can refresh them. Values, however, has a protected setter. Any derived class can therefore put another array in place, and from then on the copies describe an array that is gone. The header comment says the counts are fixed at construction, but nothing in the setter makes that true of the array.

The wrong counts are bad enough for a caller looping up to Length, but the flat index is where it does real harm. It computes the row as index / ColumnCount and the column as index % ColumnCount, then goes straight to Values. If ColumnCount is stale, the arithmetic is done for one width and applied to an array of another. Sometimes that lands outside the array and throws; sometimes it lands on a valid but wrong cell and nobody notices.

Take a matrix built as 2 x 3 whose derived class then assigns a 2 x 4 array. Today RowCount is 2, ColumnCount is still 3 and Length is still 6, although the array has 8 elements. Flat index 3 gives row 3 / 3 = 1 and column 3 % 3 = 0, so it returns the first element of the second row; walking along rows first, it should be row 0, column 3. Flat index 7 gives row 2, which does not exist, so a valid position throws. With the counts taken from the new array, ColumnCount is 4 and Length is 8, index 3 reaches row 0, column 3, and index 7 reaches row 1, column 3.

Shrinking goes wrong the other way. If the same 2 x 3 matrix receives a 2 x 2 array, Length still says 6, and flat index 2 asks for row 0, column 2, which is out of range. Once the width follows the array, index 2 becomes row 1, column 0, and Length is 4, so a loop bounded by Length stops at the right place.

I see two ways to restore agreement. One is to hold on to the fixed shape and have the setter reject an array of another size. That matches the header comment as written, but it turns an assignment that a derived class can make today into an exception. The setter is open to derived classes and says nothing about a size restriction, so I prefer to let the assignment succeed and make the counts follow. The header comment then has to change, because the counts are no longer fixed at construction in every case.

For the mechanism, I could turn the three properties into expressions over Values.GetLength. That is short and can never go stale. But the flat index reads ColumnCount twice for every element it touches, and today that is a plain stored integer. I would rather keep it stored and refresh it in the only place the array can change, which is the setter of Values. That needs a backing field and private setters on the three counts, and it leaves one piece of code responsible for the shape.

It also lets the constructors stop repeating themselves. Each can simply assign Values: the first a new array of the requested size, the second the array it was given. A negative size still fails in the array allocation as it does now, and a null array passed to the second constructor still fails on the GetLength call, only one step further in. The setter stores the reference it receives, so the documented sharing with the caller's array is preserved. The default factory calls both constructors and the conversion from a dense matrix calls the array one; their signatures and resulting counts are unchanged.

Null in the setter deserves a moment. At present a derived class can assign null and nothing happens until the array is next used. Reading the dimensions means the assignment itself now throws a NullReferenceException. I consider that an improvement, since a matrix without an array is of no use, but the order matters: both dimensions should be read into locals before anything is stored, so that a failed assignment leaves the old array and the old counts together.

Length stays the product of the two counts, computed as it is today. Public access does not widen either, because the new setters on the counts are private. Whether any existing derived class actually replaces the array with one of another shape still has to be checked; if one does, it will probably be relying on correct counts rather than on the old ones.

Tests need a small derived class that exposes the assignment. They should pin the counts and flat indexes 3 and 7 after going from 2 x 3 to 2 x 4, for writing as well as reading, and flat index 2 after going to 2 x 2. One case should assign null and confirm that the earlier counts and elements survive. Another should build from an array and verify that a write through the matrix still shows up in that array.

@@ -1,7 +1,8 @@
 /*
  * Stores a matrix as a two-dimensional double array and exposes it through both a flat index and a
- * row/column index. The row count, column count and Length are fixed at construction. Only element
- * values change, through the indexers or a modifiable enumerator.
+ * row/column index. The row count, column count and Length always describe the stored array. Callers
+ * change only element values, through the indexers or a modifiable enumerator. A derived class can
+ * also replace the whole array, and the three counts then follow the new one.
  */
 using BelviLix.AutoDesign.Math.Enumerator;
 using BelviLix.AutoDesign.Math.Extensions;
@@ -19,11 +20,8 @@
 {
     public Matrix(int rowCount, int columnCount)
     {
-        RowCount = rowCount;
-        ColumnCount = columnCount;
-        Length = RowCount * ColumnCount;
-
-        Values = new double[RowCount, ColumnCount];
+        // Assigning Values also records the row count, column count and Length.
+        Values = new double[rowCount, columnCount];
     }
 
     /// <summary>
@@ -32,25 +30,41 @@
     /// </summary>
     public Matrix(double[,] values)
     {
-        RowCount = values.GetLength(0);
-        ColumnCount = values.GetLength(1);
-        Length = RowCount * ColumnCount;
         Values = values;
     }
 
     /// <inheritdoc />
-    public int RowCount { get; }
+    public int RowCount { get; private set; }
 
     /// <inheritdoc />
-    public int ColumnCount { get; }
+    public int ColumnCount { get; private set; }
 
     /// <inheritdoc />
-    public int Length { get; }
+    public int Length { get; private set; }
+
+    private double[,] _values;
 
     /// <summary>
-    /// Double index 2d array.
+    /// Double index 2d array. Assigning an array also updates <see cref="RowCount"/>,
+    /// <see cref="ColumnCount"/> and <see cref="Length"/> to match it. The array itself is kept
+    /// rather than a copy.
     /// </summary>
-    protected double[,] Values { get; set; }
+    protected double[,] Values
+    {
+        get => _values;
+        set
+        {
+            // Read the shape before storing anything, so that a null array fails here and leaves
+            // the matrix as it was.
+            int rowCount = value.GetLength(0);
+            int columnCount = value.GetLength(1);
+
+            _values = value;
+            RowCount = rowCount;
+            ColumnCount = columnCount;
+            Length = rowCount * columnCount;
+        }
+    }
 
     /// <inheritdoc />
     public double[] GetRow(int index)
@@ -68,7 +82,8 @@
     public double this[int index]
     {
         // The flat index walks along rows first. In a 2 x 3 matrix, index 4 gives row 4 / 3 = 1
-        // and column 4 % 3 = 1.
+        // and column 4 % 3 = 1. ColumnCount follows the stored array, so this also holds after a
+        // derived class has replaced the array with one of another width.
         get => Values[index / ColumnCount, index % ColumnCount];
         set => Values[index / ColumnCount, index % ColumnCount] = value;
     }
